When a simulation result is open for editing, nothing on the screen tells the user which pages hold unsaved changes, or whether there are any at all. The first sign is the confirmation at closing, and it does not point to a page. Since one input can change other pages too, the user has to search every tab.

Please mark the tabs of unsaved pages and show the number of such pages in the window title, kept current while editing and after saving. If the user decides not to close, an unsaved page should be in front.

The form already has the information the user lacks. Each page exposes IsDirty, and the closing handler walks the tabs looking at it. But that is used only at the last moment and only as a yes or no: the loop stops at the first dirty page, asks the question, and on any answer other than Yes cancels the close and returns. It knows which page made it ask and then forgets it.

The title is no help either. LoadResult sets it to a fixed prefix plus the simulation name, and none of the editing or saving code I am about to touch changes it. So a form with untouched pages and a form with several edited pages look the same until the user tries to leave.

The need is sharper here than on a single-page form because changes spread. RefreshSubFrm fires the sheet change and then has every page re-read the workbook and its combo boxes, so an action on one tab can alter others that the user is not looking at. Whether a page counts such a refresh as an unsaved change is the page's own business; I take IsDirty as the answer and do not invent a second notion of dirtiness in the form.

The obvious way to mark a tab is an asterisk in its caption. I decide against that. SheetInputUtils asks this form to activate a page by its title, "6-5 個別計画input", and the page's title is quite possibly the same string as its caption. If so, an asterisk would make that lookup miss as soon as the page is edited, and anything stored by title would be at risk too. A small image on the tab gives the same signal without touching any text.

So I create an ImageList holding one orange dot and attach it to the tab control right after InitializeComponent. A page then shows the dot when its ImageIndex is 0 and nothing when it is -1. The list is not a child control, so I dispose of it from the form's Disposed event. The bitmap itself must not be disposed after being added, because ImageList may keep using it until its native handle exists; a comment says so, since it looks like a leak at first sight. I still have to check that the designer does not already give the tab control an image list, though I think that unlikely.

The title gets the count. I move the prefix into a constant because it is now needed in two places: the early assignment in LoadResult, which stays so that the name is right while the workbook opens, and the new ShowUnsavedState, which composes the prefix, the name and, only when something is unsaved, the count. With nothing unsaved the title is exactly the text it has today.

Take a result called CaseA with three pages, and suppose the user edits a cell on the second. Under the present lines the title stays "簡易シミュレーション － CaseA" and the three tabs look alike. Under the new lines the title becomes "簡易シミュレーション － CaseA（未保存 1ページ）" and the second tab carries the dot, provided the edit makes only that page dirty. If the recalculation also makes the third page dirty, the title says 2ページ and both tabs are marked.

The next question is when to update. The end of RefreshSubFrm is the natural point: EstTabPage calls it, and by then every page has been refreshed, so the count covers side effects as well. In OnPageCellEdit a TextBoxCell edit goes through FireCheckboxes, which should end in that same refresh, so only the other cell types need a direct call. An else branch covers them without recalculating the workbook, which matters because these edits do not trigger any firing today and should not start to. The page's own edit handling probably runs before this handler, as the page is built before the form subscribes.

Saving needs care on both paths. On success I update after the workbook is written and before the completion message, so the marks are already gone while the user reads it. On failure the loop may have saved some pages and not others, so the catch block updates as well, before the error message. The user then sees which pages are still outstanding. One limit remains: if only the final workbook write fails, the pages have probably dropped their dirty state already and no mark shows. That is the same judgement the closing prompt makes, and I prefer the two to agree.

I also call ShowUnsavedState at the end of LoadResult, after the last tab is added. Freshly loaded pages are presumably clean, so this normally leaves the title as it was set a moment earlier. It matters when a result is loaded into a form that showed a count before, and it keeps the display tied to the pages actually present rather than to the ones they replace.

Closing keeps its decision as it is. The question is still asked at most once, only if at least one page is dirty, with the same message constants, and anything other than Yes still cancels. Excel is still quit and the checkbox cache cleared only when the close goes ahead. What changes is the declined case: if the current tab is itself unsaved it stays in front, otherwise the first unsaved page in tab order is selected. With the first page showing and only the third dirty, declining leaves the user on the first page today and takes them to the third afterwards.

I do not always jump to the first unsaved page, because a user who is in the middle of editing the third page should not be thrown back to the first merely for having declined. I also refresh the marks on that path. If some page ever becomes dirty by a route that does not end in RefreshSubFrm or a cell edit, the marks could lag behind, and the moment the user is sent back to look for changes is when they must be right.

To keep the prompt and the marks from drifting apart, both take their pages from one helper, GetUnsavedPages, which returns them in tab order. ShowUnsavedState assigns ImageIndex only when it differs from the current value. It runs after every edit, and rewriting an unchanged index on every tab would probably make the tab strip redraw for nothing.

A test should open a result and check that the title has no suffix and every ImageIndex is -1, then make one page dirty and check the count and the mark on that page alone. It should confirm that a page's title text is untouched while marked, that activating by title still works, and that saving restores the plain title. For a declined close it should cover both cases, current page unsaved and current page clean, though the message box means that part probably has to be checked by hand. MonteCarloTest and SimulationTest construct the form with a project name and a result, and that constructor keeps its signature.

@@ -4,10 +4,12 @@
  * call the public methods in the region below, so a combo box, checkbox or refresh change made on
  * one page reaches every page. Checkbox names that pages queue are fired after a text cell edit, a
  * save or a save-as, and every page is then refreshed from Excel. Closing the form quits the
- * shared Excel instance and clears the checkbox action cache.
+ * shared Excel instance and clears the checkbox action cache. Pages with unsaved changes carry a
+ * mark on their tab, and the window title shows how many there are.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLDEVIA.AppLogic;
 using MelbeNor.app;
@@ -44,6 +46,18 @@
         // 個別計画入力後に発火するチェックボックス
         private List<string> _tobeFiredCbs = new List<string>();
 
+        // 画面タイトルの固定部分（後ろにシミュレーション名が付く）
+        private const string TITLE_PREFIX = "簡易シミュレーション － ";
+
+        // タブの未保存マークの画像番号（_tabMarks内の位置）
+        private const int UNSAVED_MARK = 0;
+
+        // タブにマークを表示しない場合の画像番号
+        private const int NO_MARK = -1;
+
+        // タブに表示するマークの画像
+        private ImageList _tabMarks;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,6 +66,11 @@
         public FrmEstMain(string pjName, SimResult sim)
         {
             InitializeComponent();
+
+            // The image list is not a child control, so it is released together with the form here.
+            _tabMarks = CreateTabMarks();
+            _tabPages.ImageList = _tabMarks;
+            this.Disposed += delegate { _tabMarks.Dispose(); };
 
             // _pjInfo is created before LoadResult runs because LoadResult writes the sheets path
             // into it. The whole object is later passed to SaveResultAs.
@@ -74,7 +93,7 @@
             // so it must change together with the loaded workbook.
             _simName = simName;
             _pjInfo.SheetsFilePath = xlsPath;
-            this.Text = "簡易シミュレーション － " + simName;
+            this.Text = TITLE_PREFIX + simName;
 
             // This ExcelApp instance is shared by every page, by CmnUtils and by
             // FireCheckBoxAction until the next LoadResult replaces it.
@@ -101,6 +120,8 @@
                 page.GridInstance.CellEndEdit += new DataGridViewCellEventHandler(OnPageCellEdit);
                 _tabPages.TabPages.Add(page);
             }
+            // The title and marks must describe the pages just loaded, not the ones they replace.
+            ShowUnsavedState();
         }
 
         #region 見積ページから呼ばれる処理
@@ -160,6 +181,8 @@
                 page.RefreshFromExcel();
                 page.RefreshComoBox();
             }
+            // The marks are updated after the loop because an action on one page can change others.
+            ShowUnsavedState();
         }
 
         /// <summary>
@@ -237,6 +260,72 @@
             {
                 FireCheckboxes();
             }
+            else
+            {
+                // No refresh follows for the other cell types, so the marks are updated directly.
+                ShowUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// タブに表示する未保存マークの画像を作成する
+        /// </summary>
+        private static ImageList CreateTabMarks()
+        {
+            ImageList marks = new ImageList();
+            marks.ColorDepth = ColorDepth.Depth32Bit;
+            marks.ImageSize = new Size(8, 8);
+
+            Bitmap dot = new Bitmap(8, 8);
+            using (Graphics g = Graphics.FromImage(dot))
+            {
+                g.FillEllipse(Brushes.OrangeRed, 0, 0, 7, 7);
+            }
+            // The bitmap is not disposed here, because the list may still read it when its handle
+            // is created later.
+            marks.Images.Add(dot);
+            return marks;
+        }
+
+        /// <summary>
+        /// 未保存の変更があるページを取得する（タブの並び順）
+        /// </summary>
+        private List<EstTabPage> GetUnsavedPages()
+        {
+            List<EstTabPage> unsaved = new List<EstTabPage>();
+            foreach (EstTabPage page in _tabPages.TabPages)
+            {
+                if (page.IsDirty)
+                {
+                    unsaved.Add(page);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// 未保存のページのタブにマークを付け、画面タイトルに未保存のページ数を表示する
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            List<EstTabPage> unsaved = GetUnsavedPages();
+            foreach (EstTabPage page in _tabPages.TabPages)
+            {
+                // The mark is an image and not part of the caption, because pages are looked up by
+                // their title.
+                int mark = unsaved.Contains(page) ? UNSAVED_MARK : NO_MARK;
+                if (page.ImageIndex != mark)
+                {
+                    page.ImageIndex = mark;
+                }
+            }
+
+            string title = TITLE_PREFIX + _simName;
+            if (unsaved.Count > 0)
+            {
+                title += "（未保存 " + unsaved.Count + "ページ）";
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -259,13 +348,16 @@
                 // The parameters are saved after all pages, and the workbook is written last.
                 app.SaveA6Params(_pjInfo.ProjectName, _simName, _a6ParamSet);
                 _xlsApp.Save();
+                ShowUnsavedState();
                 Cursor.Current = Cursors.Default;
                 MsgUtil.ShowMessage(CommonConst.INF_029, CommonConst.MSG_TITLE_INF);
             }
             catch (Exception ex)
             {
                 // If an exception occurs, the remaining pages and later steps are skipped, and the
-                // message shows ex.Message.
+                // message shows ex.Message. Some pages may already be saved, so the marks are
+                // updated to show the ones that are left.
+                ShowUnsavedState();
                 Cursor.Current = Cursors.Default;
                 MsgUtil.ShowMessage(CommonConst.ERR_800, CommonConst.MSG_TITLE_ERR, new string[] { ex.Message });
             }
@@ -387,20 +479,20 @@
         /// </summary>
         private void FrmEstMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (EstTabPage page in _tabPages.TabPages)
-            {
-                // Only the first dirty page triggers the prompt. Answering Yes breaks the loop, so
-                // the user is asked at most once.
-                if (page.IsDirty)
-                {
-                    if (MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_005, CommonConst.MSG_TITLE_WAN) != DialogResult.Yes)
-                    {
-                        // Any answer other than Yes cancels the close, and Excel stays open.
-                        e.Cancel = true;
-                        return;
-                    }
-                    break;
-                }
+            // The user is asked once, however many pages are unsaved.
+            List<EstTabPage> unsaved = GetUnsavedPages();
+            if (unsaved.Count > 0
+                && MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_005, CommonConst.MSG_TITLE_WAN) != DialogResult.Yes)
+            {
+                // Any answer other than Yes cancels the close, and Excel stays open. An unsaved
+                // page is brought to the front unless the current page is one already.
+                ShowUnsavedState();
+                if (!unsaved.Contains(_tabPages.SelectedTab as EstTabPage))
+                {
+                    _tabPages.SelectedTab = unsaved[0];
+                }
+                e.Cancel = true;
+                return;
             }
             // Excel is quit and the cache is cleared only when the close goes ahead.
             _xlsApp.Quit();
